The birth-date checks shared by the identity-number validators decide whether a date is real by building a DateTime and catching the exception. Every rejected candidate therefore costs an exception, and a string too short for its date fields throws IndexOutOfRangeException out of the helper instead of giving false. The date checks should answer true or false for any input, never throw, and accept and reject exactly the same well-formed dates as today. That includes the 1900-then-2000 fallback for two-digit years. The two two-digit-year formats should also share one calendar rule.

Three of the four birth-date helpers follow one pattern. They read two- or four-digit fields with GetValue, then put the numbers into new DateTime inside a try block, and a bare catch turns any exception into false. The comparison with INVALID_VALUE after construction never decides anything. A constructed DateTime never has Year equal to int.MinValue, so that expression is always true once construction succeeds. The comment in ValidateBirthDate_YYYYMMDD already says so. The exception is the real test, and the comparison is only there to give the constructor an expression to live in.

That is awkward in two ways. First, validators like these run on candidate matches found by a scanner, and most candidates are not real identity numbers. Each one with an impossible date throws and catches an ArgumentOutOfRangeException. The two-digit-year methods DDMMYY and YYMMDD can throw twice, once for the 1900 attempt and once for 2000. Exceptions are an expensive way to say no, and they make a debugger set to break on first-chance exceptions stop constantly. Second, the bare catch hides everything. It is not obvious to a reader which exceptions it means to swallow.

The other way these helpers throw is through indexing. GetValue loops from startIndex to startIndex + length and reads match[i] with no bounds check, so a string shorter than the fields throws IndexOutOfRangeException. The documentation of ValidateBirthDate_YYYYMMDD says this openly: indexing past the end of match throws instead of returning false. For a method named Validate... that returns bool, that is the wrong contract. The YYMM, DDMMYY and YYMMDD methods behave the same way and do not say so. Take "9103" passed to ValidateBirthDate_YYYYMMDD at index 0. The year reads as 9103, and then reading the month at index 4 throws.

I want one rule: the date methods never throw, and anything they cannot read or that is not a real day gives false. The fix has two parts that belong together. GetValue refuses a field that does not fit inside the string. Calendar validity is decided arithmetically instead of by constructing a DateTime.

For the bounds check, GetValue sets value to 0 first, as it does now, so the out parameter is always assigned. It then returns false when match is null, when startIndex or length is negative, or when startIndex > match.Length - length. I write the comparison in that subtracted form so that a large startIndex cannot overflow into a negative sum and slip past. Length 0 with startIndex at the very end still returns true with value 0, as the loop does today. The only difference there is that a null match with length 0 now gives false instead of true. The date methods always ask for two or four digits, so that case never arose. With "9103", the month read now starts at 4. Since 4 > 4 - 2, GetValue returns false and ValidateBirthDate_YYYYMMDD returns false with year 9103, month 0 and day 0.

For the calendar check I add IsValidDate(year, month, day). It rejects a year outside 1 to 9999, which is the range DateTime supports, and a month outside 1 to 12. Only then does it compare day with 1 and with DateTime.DaysInMonth(year, month). DaysInMonth would itself throw for a bad month or year, which is why the range checks come first. With them in place the call cannot throw. This reproduces exactly what the constructor accepted. Year 0 is rejected as before. Months 0 and 13 are rejected. 31 April is rejected because April has 30 days. 29 February passes only when DaysInMonth gives 29, which follows the Gregorian leap rule that DateTime uses. I considered writing my own leap-year table instead of calling DaysInMonth. That would duplicate the standard library for no gain, and it risks disagreeing with what DateTime accepted until now.

The two two-digit-year methods carry the same nested try/catch, with the 1900 century tried first and 2000 second. I move that rule into one private helper, IsValidTwoDigitYearDate. It walks a small readonly array TWO_DIGIT_YEAR_CENTURIES holding 1900 and 2000, in that order, and returns true at the first century that gives a real date. Keeping the centuries in a named array rather than two hard-coded literals makes the order explicit. It also keeps DDMMYY and YYMMDD from drifting apart. The array is private, so no other file can come to depend on it.

The fallback matters for only one case, and the comments already explain it. 1900 + yy and 2000 + yy have the same leap status for every yy except 00, because 1900 is not a leap year and 2000 is. So "290200" through ValidateBirthDate_DDMMYY gives day 29, month 2, year 0. Today new DateTime(1900, 2, 29) throws, new DateTime(2000, 2, 29) succeeds, and the result is true after one caught exception. Under the new code, DaysInMonth(1900, 2) is 28, so the first century fails. DaysInMonth(2000, 2) is 29, so the second passes, and the result is true with nothing thrown. "310400" is false both ways, because April never has 31 days in either century.

With those two helpers, each date method shrinks to one boolean expression of GetValue calls joined by && and ending in the calendar check. The out parameters stay as they are. DDMMYY and YYMMDD still hand back the two-digit year, not the resolved four-digit one, because callers such as the Danish, Belgian and Swedish validators may read those values and I am not changing what they get. The pre-assignments of month and day, or year and month, stay. The C# compiler needs every out parameter definitely assigned when && short-circuits, and each expression's first GetValue call assigns the remaining one.

ValidateBirthDate_YYMM never built a DateTime. It only checks that the month is 1 to 12. It gains the bounds safety through GetValue with no change to its body, so I only extend its summary to say that a string too short for its fields gives false. I also correct the YYYYMMDD summary, which promises the throw that no longer happens. The file header describes the date methods as letting the DateTime constructor reject impossible dates, and I rewrite that sentence to describe the bounds check and IsValidDate instead. The comments inside the old try blocks disappear with them. Their content about year 0, 31 April and the 00 century case moves to the summaries of the new helpers and the remaining comment in YYYYMMDD, so nothing a reader relied on is lost.

Callers see no difference for any string long enough for its fields. The Belgian, Swedish and Danish validators call the helpers at index 0. The Chinese validator picks index 6 or 7 for the YYYYMMDD check depending on whether match[6] is a digit. That lookup happens in the caller, before the date check is reached, so it keeps whatever behaviour it has now. Nothing else in the file changes. LuhnCheck, GetDigitList, Reduce, MatchDigitRange and the separator arrays are untouched, and INVALID_VALUE keeps its meaning as the non-digit marker.

IsValidDate is internal rather than private. It is a plain calendar predicate on already parsed numbers, and other validators in the same assembly can use it without building a DateTime themselves. IsValidTwoDigitYearDate stays private because its century order is a policy of this file's two-digit formats. Static field initialisers run before the first use of a static field, so TWO_DIGIT_YEAR_CENTURIES is populated before the first date check reads it.

Tests should pin both halves of the contract. For equivalence: "290200" through DDMMYY and "000229" through YYMMDD are true, "290201" and "010229" are false, "19990431" through YYYYMMDD is false, "20000229" is true, "19000229" is false, and "00000101" is false for year 0. For the new guarantee: "9103" and the empty string through YYYYMMDD, "0101" through DDMMYY and YYMMDD, and "01" through YYMM all return false rather than throwing. A negative startIndex or a null match must return false too. A test should also check that YYYYMMDD at a nonzero index reads the right fields when the string is exactly long enough. Take "xx19991231" at index 2, where 2 > 10 - 4 is false, so the year field fits. That guards the boundary comparison against an off-by-one.

@@ -1,8 +1,10 @@
 /*
  * Shared digit helpers for the identity-number validators: birth-date checks at fixed offsets,
  * digit-list extraction and a Luhn checksum. The date methods read two- or four-digit fields
- * through GetValue, which parses consecutive characters with GetDigit, and then let the DateTime
- * constructor reject impossible dates. LuhnCheck and GetDigitList take the same separator
+ * through GetValue, which parses consecutive characters with GetDigit and refuses a field that
+ * runs past either end of the string, and then check the calendar with IsValidDate. None of the
+ * date methods throws: a string too short for its fields or an impossible date gives false.
+ * LuhnCheck and GetDigitList take the same separator
  * predicate, which defaults to IsDefaultSeparator. Dashes and spaces are skipped, and any other
  * non-digit makes the digit list null. INVALID_VALUE (int.MinValue) is the common marker for a
  * non-digit.
@@ -27,38 +29,22 @@
 		/// <summary>
 		/// Reads a four-digit year at startIndex, then a two-digit month at +4 and a two-digit day
 		/// at +6. Separators are not skipped, so these eight characters must be contiguous digits.
-		/// Indexing past the end of match throws instead of returning false.
+		/// If the eight characters do not fit inside match, the result is false; nothing throws.
 		/// </summary>
 		internal static bool ValidateBirthDate_YYYYMMDD(string match, int startIndex, out int year, out int month, out int day)
 		{
 			month = 0;
 			day = 0;
 
-			bool result;
-
-			if (GetValue(match, startIndex, 4, out year) &&
-				GetValue(match, startIndex + 4, out month) &&
-				GetValue(match, startIndex + 6, out day))
-			{
-				try
-				{
-					// DateTime throws for month 0 or 13, for 31 April, for 29 February in a
-					// non-leap year and for year 0, and the catch turns that into false. A
-					// constructed date never has Year equal to int.MinValue, so the comparison is
-					// true whenever construction succeeds.
-					result = (new DateTime(year, month, day).Year != INVALID_VALUE);
-				}
-				catch
-				{
-					result = false;
-				}
-			}
-			else
-			{
-				return false;
-			}
-
-			return result;
+			// IsValidDate rejects month 0 or 13, 31 April, 29 February in a non-leap year and
+			// year 0.
+			return
+				(
+					GetValue(match, startIndex, 4, out year) &&
+					GetValue(match, startIndex + 4, out month) &&
+					GetValue(match, startIndex + 6, out day) &&
+					IsValidDate(year, month, day)
+				);
 		}
 
 		internal static bool ValidateBirthDate_YYMM(string match, int startIndex)
@@ -69,7 +55,7 @@
 
 		/// <summary>
 		/// Only checks that the month is 1 to 12. Any two-digit year is accepted and no day is
-		/// read.
+		/// read. A string too short for the four characters gives false.
 		/// </summary>
 		internal static bool ValidateBirthDate_YYMM(string match, int startIndex, out int year, out int month)
 		{
@@ -94,36 +80,13 @@
 			year = 0;
 			month = 0;
 
-			bool result;
-
-			if (GetValue(match, startIndex, out day) &&
-				GetValue(match, startIndex + 2, out month) &&
-				GetValue(match, startIndex + 4, out year))
-			{
-				try
-				{
-					// 1900 is tried first and 2000 second. The two centuries differ only when the
-					// year is 00, for example 290200 fails as 1900-02-29 but passes as 2000-02-29.
-					result = (new DateTime(1900 + year, month, day).Year != INVALID_VALUE);
-				}
-				catch
-				{
-					try
-					{
-						result = (new DateTime(2000 + year, month, day).Year != INVALID_VALUE);
-					}
-					catch
-					{
-						result = false;
-					}
-				}
-			}
-			else
-			{
-				return false;
-			}
-
-			return result;
+			return
+				(
+					GetValue(match, startIndex, out day) &&
+					GetValue(match, startIndex + 2, out month) &&
+					GetValue(match, startIndex + 4, out year) &&
+					IsValidTwoDigitYearDate(year, month, day)
+				);
 		}
 
 		internal static bool ValidateBirthDate_YYMMDD(string match, int startIndex)
@@ -137,36 +100,15 @@
 			month = 0;
 			day = 0;
 
-			bool result;
-
-			if (GetValue(match, startIndex, out year) &&
-				GetValue(match, startIndex + 2, out month) &&
-				GetValue(match, startIndex + 4, out day))
-			{
-				try
-				{
-					// Same two-century fallback as DDMMYY: 000229 fails as 1900-02-29 and passes
-					// as 2000-02-29.
-					result = (new DateTime(1900 + year, month, day).Year != INVALID_VALUE);
-				}
-				catch
-				{
-					try
-					{
-						result = (new DateTime(2000 + year, month, day).Year != INVALID_VALUE);
-					}
-					catch
-					{
-						result = false;
-					}
-				}
-			}
-			else
-			{
-				return false;
-			}
-
-			return result;
+			// Same two-century fallback as DDMMYY: 000229 fails as 1900-02-29 and passes as
+			// 2000-02-29.
+			return
+				(
+					GetValue(match, startIndex, out year) &&
+					GetValue(match, startIndex + 2, out month) &&
+					GetValue(match, startIndex + 4, out day) &&
+					IsValidTwoDigitYearDate(year, month, day)
+				);
 		}
 
 		private static bool GetValue(string match, int startIndex, out int value)
@@ -177,11 +119,17 @@
 		/// <summary>
 		/// Builds the number from length digits, left to right in base ten. For example, "0317"
 		/// read from index 2 with length 2 gives 17. Any non-digit returns false, and length 0
-		/// returns true with value 0.
+		/// returns true with value 0. A null match, a negative startIndex or length, or a field
+		/// that runs past the end of match returns false with value 0 instead of throwing.
 		/// </summary>
 		private static bool GetValue(string match, int startIndex, int length, out int value)
 		{
 			value = 0;
+
+			if (match == null || startIndex < 0 || length < 0 || startIndex > match.Length - length)
+			{
+				return false;
+			}
 
 			for (int i = startIndex, k = startIndex + length; i != k; i++)
 			{
@@ -195,6 +143,45 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when year, month and day name a real day of the Gregorian calendar in the range
+		/// DateTime supports: year 1 to 9999, month 1 to 12 and day 1 to the length of that month,
+		/// so 29 February counts only in leap years. Unlike constructing a DateTime, it never
+		/// throws.
+		/// </summary>
+		internal static bool IsValidDate(int year, int month, int day)
+		{
+			if (year < 1 || year > 9999)
+			{
+				return false;
+			}
+
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+
+			return (day >= 1 && day <= DateTime.DaysInMonth(year, month));
+		}
+
+		/// <summary>
+		/// Tries the two-digit year in each century of TWO_DIGIT_YEAR_CENTURIES, in order, and is
+		/// true as soon as one of them gives a real date. The centuries differ only when the year
+		/// is 00, for example 29-02-00 fails as 1900-02-29 but passes as 2000-02-29.
+		/// </summary>
+		private static bool IsValidTwoDigitYearDate(int twoDigitYear, int month, int day)
+		{
+			for (int i = 0, k = TWO_DIGIT_YEAR_CENTURIES.Length; i != k; i++)
+			{
+				if (IsValidDate(TWO_DIGIT_YEAR_CENTURIES[i] + twoDigitYear, month, day))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal static bool LuhnCheck(string match)
@@ -363,6 +350,11 @@
 		internal static readonly char[] DASH_SEPARATOR = new[] { '-' };
 
 		/// <summary>
+		/// Centuries tried, in this order, for a two-digit birth year.
+		/// </summary>
+		private static readonly int[] TWO_DIGIT_YEAR_CENTURIES = new[] { 1900, 2000 };
+
+		/// <summary>
 		/// Sentinel for a non-digit or an out-of-range value. No parsed digit or digit sum can
 		/// equal int.MinValue.
 		/// </summary>
